The level-selection menu spells out the full lookup of world 0's level data from the game manager in nearly every method, and the two locked-button looks in OnEnable repeat the same four steps to show and configure the lock, differing only in whether the lock animates. The per-level loop also indexes the button list again on almost every line. This makes the menu hard to read and easy to get out of step when the lock look or the world lookup changes. Tidy it up so each of these is written once, with no change in what players see.

OnEnable, PlayLevel, IsLevelPlayable and IsLevelUnlockable each reach world 0's levels by writing Singleton<GameManager>.Instance.worldData[0].levels in full. I count it in the loop that picks which levels to show, in the mana sum, in the per-level loop, in the final loop that marks the next level, and once in each of the three button-based methods. Each copy hard-codes the world index 0 again. If that lookup ever changes, every copy has to change together.

The per-level loop in OnEnable has a second kind of repetition. The "locked and short of manas" branch and the "locked but affordable" branch both activate child 0, call Configure on its LevelLock with level.yellowCristalsToOpen, fetch the Animator with GetComponentInChildren and set its enabled flag. The only difference is that the first sets enabled to false and the second to true. The first branch writes these steps through buttons[realLevel].transform.GetChild(0) twice. The second keeps the transform in lockTransf. So the same job is written two ways a few lines apart.

The loop also writes buttons[realLevel] on almost every line, nineteen times in all. GodMode is read through the singleton in both lock conditions, once or twice per shown level.

My plan is to add a few small private helpers and one local. GetLevel(int) returns world 0's level at an index, and LevelCount() returns how many levels world 0 has. ButtonToLevel(UIButton) combines ButtonToLevelIdx with GetLevel, which is what IsLevelPlayable, IsLevelUnlockable and the "not enough manas" branch of PlayLevel each do by hand today. ShowLock(UIButton, Level, bool) holds the four lock steps, and the bool is passed straight to the animator's enabled flag. Inside the per-level loop, a local button is taken from buttons[realLevel] once. A godMode local is read once before that loop.

I considered one helper that returns the levels array itself. That would make me name its element container type. The existing code only indexes it, reads Length and assigns elements to Level. A per-index accessor plus a count depends only on what the code already uses.

I also considered merging the two lock branches into a single "is locked" branch that works out whether to animate. The affordable branch does one more thing: it turns on the child TweenScale components that do not sit on the button's own transform. Its condition also goes through IsLevelUnlockable, which PlayLevel uses too, so it is better to keep the two separate branches in their present shape. Only their shared body moves into ShowLock, and the conditions stay as they are.

Order matters in ShowLock. Both branches activate the lock child before they call GetComponentInChildren<Animator>(). That call skips inactive objects by default, so the lock must be active first or the Animator might not be found. ShowLock keeps that order: it activates the child, configures it, then fetches and sets the Animator. It fetches the Animator from the button, as both branches do today, not from the lock transform, so the same component is found.

Reading GodMode once before the loop instead of once per iteration assumes nothing in the loop changes it. The loop only touches buttons, tweens, sprites and colours, so that holds. The final loop that marks unlocked but unplayed levels keeps walking every level, now bounded by LevelCount(), and still indexes buttons by level index. Its comment stays true.

Two examples with the old and new code. Say GodMode is off, levelsEnabled is empty, levels 0 and 1 are played with scores 2.6 and 1.4, and level 2 is unplayed, locked and needs 10. The shown list is 0, 1, 2, and the sum of the casts to int is 2 + 1 + 0 = 3. The label shows "03". Level 2 meets locked and 3 < 10, so today its child 0 turns on, Configure gets 10 and the animator is disabled. With the new code ShowLock(button, level, false) does the same steps in the same order. Level 0's floored score of 2 turns on child 2 in both versions. In the second example the scores total 12 and level 2 needs 10. The first condition fails, IsLevelUnlockable returns true, and the lock is shown animated with the child scale tweens enabled, in both versions.

The other branch of PlayLevel reads yellowCristalsToOpen from ButtonToLevel(button) and passes it to ManasNeededMenu.Configure, so the darken panel shows the same number. The unlockable branch still passes ButtonToLevelIdx(button) to UnlockLevel, because it needs the index and not the level data. IsLevelPlayable still returns !locked and IsLevelUnlockable still returns locked && yellowCristalsToOpen <= totalYellowManas. Only the way they get the level changes.

No public member changes name or signature. PlayLevel, DismissDarken, OnBack, GoBack and the public fields the progress tests set all stay as they are. The new helpers are private, like ButtonToLevelIdx. The tests that check the "04" mana label, unlocking with the unlock sound, and the darken panel should all still pass unchanged.

Existing tests already cover much of this. A test worth adding shows the same level once as locked-and-short and once as unlockable, and checks that the Animator under the lock is disabled and then enabled, and that LevelLock got the level's yellowCristalsToOpen both times. It should also check that with GodMode on no lock child is active. That pins down what ShowLock and the single godMode read must keep.

@@ -61,10 +61,10 @@
         {
             // With levels 0 and 1 played and level 2 not, the list becomes 0, 1, 2: the first
             // unplayed level is included and then the loop stops.
-            for (int level = 0; level < Singleton<GameManager>.Instance.worldData[0].levels.Length; level++)
+            for (int level = 0; level < LevelCount(); level++)
             {
                 levelsToShow.Add(level);
-                if (!Singleton<GameManager>.Instance.worldData[0].levels[level].played)
+                if (!GetLevel(level).played)
                 {
                     break;
                 }
@@ -79,45 +79,40 @@
         // Sums the scores of the levels listed in levelsToShow.
         for (int currentLevel = 0; currentLevel < levelsToShow.Count; currentLevel++)
         {
-            totalYellowManas += (int)Singleton<GameManager>.Instance.worldData[0].levels[levelsToShow[currentLevel]].score;
+            totalYellowManas += (int)GetLevel(levelsToShow[currentLevel]).score;
         }
 
         // Shows two digits, so 7 appears as "07"; a total of zero shows "-".
         manasCount.text = totalYellowManas == 0 ? "-" : totalYellowManas.ToString("00");
 
+        bool godMode = Singleton<GameManager>.Instance.GodMode;
         for (int levelToShow = 0; levelToShow < levelsToShow.Count; levelToShow++)
         {
             int realLevel = levelsToShow[levelToShow];
-            buttons[realLevel].isEnabled = true;
-            buttons[realLevel].gameObject.SetActive(true);
-            buttons[realLevel].defaultColor = normalLevelColor;
-            buttons[realLevel].normalSprite = normalSpriteName;
-
-            Level level = Singleton<GameManager>.Instance.worldData[0].levels[realLevel];
+            UIButton button = buttons[realLevel];
+            button.isEnabled = true;
+            button.gameObject.SetActive(true);
+            button.defaultColor = normalLevelColor;
+            button.normalSprite = normalSpriteName;
+
+            Level level = GetLevel(realLevel);
 
             // Locked and short of manas: the lock shows its count and its animation stays still.
             // GodMode skips both lock cases, so with it every shown level is open.
-            if (!Singleton<GameManager>.Instance.GodMode && level.locked && totalYellowManas < level.yellowCristalsToOpen)
-            {
-                buttons[realLevel].transform.GetChild(0).gameObject.SetActive(true);
-                buttons[realLevel].transform.GetChild(0).GetComponent<LevelLock>().Configure(level.yellowCristalsToOpen);
-                Animator lockAnimator = buttons[realLevel].GetComponentInChildren<Animator>();
-                lockAnimator.enabled = false;
-            }
-            else if (!Singleton<GameManager>.Instance.GodMode && IsLevelUnlockable(buttons[realLevel]))
+            if (!godMode && level.locked && totalYellowManas < level.yellowCristalsToOpen)
+            {
+                ShowLock(button, level, false);
+            }
+            else if (!godMode && IsLevelUnlockable(button))
             {
                 // Locked but affordable: the lock stays and is animated, and the child scale
                 // tweens (not the button's own) are started.
-                Transform lockTransf = buttons[realLevel].transform.GetChild(0);
-                lockTransf.gameObject.SetActive(true);
-                lockTransf.GetComponent<LevelLock>().Configure(level.yellowCristalsToOpen);
-                Animator lockAnimator = buttons[realLevel].GetComponentInChildren<Animator>();
-                lockAnimator.enabled = true;
-
-                TweenScale[] tws = buttons[realLevel].GetComponentsInChildren<TweenScale>();
+                ShowLock(button, level, true);
+
+                TweenScale[] tws = button.GetComponentsInChildren<TweenScale>();
                 foreach (TweenScale tw in tws)
                 {
-                    if (tw.transform != buttons[realLevel].transform)
+                    if (tw.transform != button.transform)
                     {
                         tw.enabled = true;
                     }
@@ -125,7 +120,7 @@
             }
             else
             {
-                buttons[realLevel].transform.GetChild(0).gameObject.SetActive(false);
+                button.transform.GetChild(0).gameObject.SetActive(false);
 
                 // For an open level, the floored score picks which child to light, capped at 3, so
                 // a score of 2.6 activates child 2; child 0 is the lock.
@@ -135,20 +130,20 @@
                 if (stars > 0)
                 {
                     stars = Mathf.Min(3, stars);
-                    buttons[realLevel].transform.GetChild(stars).gameObject.SetActive(true);
-                    buttons[realLevel].transform.GetChild(stars).GetComponent<UISprite>().color = manaColor;
-                    buttons[realLevel].defaultColor = normalLevelWithRecordColor;
-                    buttons[realLevel].normalSprite = normalSpriteWithRecordName;
+                    button.transform.GetChild(stars).gameObject.SetActive(true);
+                    button.transform.GetChild(stars).GetComponent<UISprite>().color = manaColor;
+                    button.defaultColor = normalLevelWithRecordColor;
+                    button.normalSprite = normalSpriteWithRecordName;
                     if (stars == 3)
                     {
                         // Three stars also switches the button to the all-stars colour.
-                        buttons[realLevel].defaultColor = allStarsLevelColor;
+                        button.defaultColor = allStarsLevelColor;
                     }
                 }
 
                 // Hides every child that carries a fade tween; PlayLevel uses these tweens to fade
                 // out a lock.
-                TweenAlpha[] tweens = buttons[realLevel].GetComponentsInChildren<TweenAlpha>();
+                TweenAlpha[] tweens = button.GetComponentsInChildren<TweenAlpha>();
                 foreach (TweenAlpha tween in tweens)
                 {
                     tween.gameObject.SetActive(false);
@@ -158,9 +153,9 @@
 
         // Marks every level that is unlocked but not yet played as the next one. This walks all
         // levels, not only the shown ones, so buttons needs an entry for each level.
-        for (int levelIdx = 0; levelIdx < Singleton<GameManager>.Instance.worldData[0].levels.Length; levelIdx++)
-        {
-            Level level = Singleton<GameManager>.Instance.worldData[0].levels[levelIdx];
+        for (int levelIdx = 0; levelIdx < LevelCount(); levelIdx++)
+        {
+            Level level = GetLevel(levelIdx);
             if (!level.locked && !level.played)
             {
                 ShowUnlockedLevel(buttons[levelIdx]);
@@ -215,7 +210,7 @@
             // Not enough manas: shows the needed count and freezes game time with timeScale 0
             // until DismissDarken sets it back to 1.
             darkenPanel.gameObject.SetActive(true);
-            Level level = Singleton<GameManager>.Instance.worldData[0].levels[ButtonToLevelIdx(button)];
+            Level level = ButtonToLevel(button);
             darkenPanel.GetComponent<ManasNeededMenu>().Configure(level.yellowCristalsToOpen);
             Time.timeScale = 0;
         }
@@ -226,20 +221,46 @@
         return buttons.IndexOf(button);
     }
 
+    Level GetLevel(int levelIdx)
+    {
+        return Singleton<GameManager>.Instance.worldData[0].levels[levelIdx];
+    }
+
+    int LevelCount()
+    {
+        return Singleton<GameManager>.Instance.worldData[0].levels.Length;
+    }
+
+    Level ButtonToLevel(UIButton button)
+    {
+        return GetLevel(ButtonToLevelIdx(button));
+    }
+
     bool IsLevelPlayable(UIButton button)
     {
-        int level = ButtonToLevelIdx(button);
-        Level levelData = Singleton<GameManager>.Instance.worldData[0].levels[level];
+        Level levelData = ButtonToLevel(button);
         return (!levelData.locked);
     }
 
     bool IsLevelUnlockable(UIButton button)
     {
-        int level = ButtonToLevelIdx(button);
-        Level levelData = Singleton<GameManager>.Instance.worldData[0].levels[level];
+        Level levelData = ButtonToLevel(button);
         // A level is unlockable when it is locked yet affordable from the total computed in
         // OnEnable; for example, a level needing 10 with 12 collected qualifies.
         return levelData.locked && levelData.yellowCristalsToOpen <= totalYellowManas;
+    }
+
+    /// <summary>
+    /// Shows a button's lock (child 0) with the manas its level needs, animated or still. The
+    /// lock is activated before its Animator is looked up, so the lookup finds it.
+    /// </summary>
+    void ShowLock(UIButton button, Level level, bool animated)
+    {
+        Transform lockTransf = button.transform.GetChild(0);
+        lockTransf.gameObject.SetActive(true);
+        lockTransf.GetComponent<LevelLock>().Configure(level.yellowCristalsToOpen);
+        Animator lockAnimator = button.GetComponentInChildren<Animator>();
+        lockAnimator.enabled = animated;
     }
 
     public IEnumerator ShakeLock(Transform button)
